Home tab notices can get lost or turn up in the wrong place. If my page data arrives while the home tab is hidden, a newer announcement is not looked at, and coming back to the tab does not look again. If the player leaves the tab while a notice waits for a fade or dialog, it may open over another tab or never appear. Notices should be checked whenever the home tab comes into view, open only while it is on screen, and resume on return if unfinished, one at a time. Which notices appear, and their order and texts, stay the same.

The notices on the home tab hang on a single moment. CheckNotify runs when my page data is received, and its first act is to return if _contentsRoot is not active. Hide turns that root off and its own comment says that CheckNotify then returns early, so this is intended: no notice should open for a tab nobody is looking at. What is missing is the other half. Show turns the contents on, refreshes the maintenance state and checks the shop tutorial, but never asks whether something was skipped in the meantime.

The second weakness sits between queueing and showing. CheckNotify writes the new time into AnnounceTime, sets bits in _notificationMask and starts ShowNextNotification, which then waits frame by frame until there is no fade and no open dialog. During that wait the player can move to another tab. Nothing in Hide deals with the waiting coroutine, and nothing in the coroutine asks whether the home contents are still on screen.

What happens next depends on the base class. Hide calls base.Hide and then sets the game object active again, which suggests that the base probably deactivates it. Unity stops the coroutines of a deactivated object, so in that case the wait ends silently while its bits stay set. If the base leaves the object active, the coroutine survives and opens the season dialog over whatever tab is in front. Both outcomes are wrong, so I want a solution that does not depend on which one applies.

Concrete values make the loss clear. Say the stored AnnounceTime is 10:00 and page data with 12:00 arrives while the tab is hidden. Under the present lines CheckNotify returns, the stored time stays 10:00, and a later Show does nothing about it; the notice waits for the next receipt that happens to fall while the contents are active. With the check repeated at the end of Show, 12:00 is compared with 10:00 as soon as the tab appears, the time is stored, and the notices are queued.

The interrupted case is worse. Suppose 12:00 arrives while the tab is shown and the season change has not been notified. The mask becomes 3, AnnounceTime becomes 12:00, and the wait begins. The player leaves and the coroutine dies. When 12:00 is received again, 12:00 is not greater than 12:00, so the block that starts the coroutine is skipped even though the mask is still 3. Only a still newer announcement would bring the season dialog back.

The cure for that is to separate the two questions which CheckNotify now answers in one block. One is whether the page data brings anything new, and that keeps its present condition and its present bits. The other is whether anything is pending, and that should depend on _notificationMask alone. With them apart, the mask of 3 from the example starts a run on the next Show, no matter what the time comparison says.

I considered storing AnnounceTime only after the notices have been shown, which would also allow a retry. But then every receipt during the wait would count as newer and queue the same bits again, and anything else that reads the stored time would see it change later than today. Leaving the time where it is and trusting the mask is the smaller change in behaviour. The limit is that the mask lives on this component, so a notice still pending when the whole page is destroyed is gone, as it is now.

For the showing itself I prefer one loop over the present chain. Today each run handles one bit and starts the next run, either from the dialog's OnClose or directly when there is no dialog. Stopping that chain on Hide would mean chasing whichever link is alive, and a close callback could start a new link after the tab is gone. A single coroutine that works until the mask is empty has one handle, so Hide can stop it, and the callback only has to record that the dialog is closed.

Starting a run always stops the previous one first. The alternative is a running flag, but a flag sticks at true if Unity ends the coroutine from outside, and then no notice would ever be shown again. Restarting is safe because a run keeps nothing of its own: the pending bits are in the mask and the open dialog is in a field. Restarting while a dialog is up simply waits for that dialog to close.

The conditions for opening a notice belong together in one check: the contents root is active, there is no fade, no open dialog, and no notice dialog of our own. The contents root has to be in there although Hide stops the run, because ContentsRoot is handed out publicly and other code may switch it directly. Keeping our own dialog reference replaces the old reliance on OnClose for chaining. If the dialog is destroyed without its callback, Unity's null comparison still lets the run continue, assuming DialogBase is a Unity component, as it probably is.

Order and texts must not move. With a mask of 3 the present code takes i = 0, leaves 2, and starts again at once because Info makes no dialog; it then takes i = 1, leaves 0, and opens the dialog with Mission_0043. The loop does the same: Info comes first without a dialog, PointSeasonChanged follows in the same frame if nothing blocks it, and the dialog has the same title, text and OK button. A mask of 2 goes straight to the season notice.

One trap comes with the loop. The present search for the lowest set bit has no upper limit, which is harmless while only known values are set. In a loop that runs until the mask is empty, a bit at or above Max would never be cleared by a search that merely stopped at Max, and the frame would never end. So the search stops at Notification.Max, and if it finds nothing there it empties the mask. Nothing sets such a bit today, but a frozen game is too high a price for a later slip.

Calling the check from Show adds one case it did not have before: Show can probably run before any page data has arrived, and then Data.MyPage.data is null. Only the search for something new needs that data, so only that part is skipped, while leftovers can still resume. The tutorial condition stays in front of both, so nothing opens at step 41 next to the shop guide. CheckNotify keeps its name and its empty parameter list, since a test invokes it through reflection.

Tests should pin down the transitions rather than the dialog. A receipt while hidden must leave AnnounceTime alone, and the following Show must store it and queue the bits. A Hide during the wait must leave the mask as it is, and the next Show must work it off with an unchanged announcement time. Two receipts in a row must lead to a single season dialog when the first has not opened it yet. A Show without page data must pass without an exception. The behaviour of base.Hide towards coroutines is worth checking in the running game, though the result should be the same either way.

@@ -3,9 +3,9 @@
  * sub banners under the contents root, so it must run before Show, Hide or OnMyPageInfoReceive
  * touch them. Each receipt of my page data rebuilds the banners and refreshes the gift and mission
  * badges, the guild notice and the maintenance greying. It also checks for new announcements.
- * Notifications are kept as bits in _notificationMask, and ShowNextNotification handles one bit
- * per run, chaining to the next through a dialog's close or at once. Several tutorial entry points
- * grey buttons and place guide effects, and FinishFirstTips clears them.
+ * Notifications are kept as bits in _notificationMask. A single run of ShowNotifications works them
+ * off in order while the tab is shown; Hide stops the run and Show takes up what is left. Several
+ * tutorial entry points grey buttons and place guide effects, and FinishFirstTips clears them.
  */
 using System;
 using System.Collections;
@@ -108,16 +108,28 @@
 
     /// <summary>
     /// Bit i is set for Notification value i; for example, 3 means both Info and PointSeasonChanged
-    /// are pending.
+    /// are pending. A bit stays set until its notification is handled, so whatever is left when the
+    /// tab is hidden is still known at the next Show.
     /// </summary>
     private int _notificationMask;
+
+    /// <summary>
+    /// The latest run of ShowNotifications, or null after it was stopped. It may already have ended.
+    /// </summary>
+    private Coroutine _notificationRun;
+
+    /// <summary>
+    /// The notification dialog now on screen, or null when there is none.
+    /// </summary>
+    private DialogBase _notificationDialog;
 
     private enum Notification
     {
         Info,
         PointSeasonChanged,
         /// <summary>
-        /// Bound on the notification values, not a notification of its own.
+        /// Bound on the notification values, not a notification of its own. TakeNextNotification
+        /// returns it when nothing is pending.
         /// </summary>
         Max
     }
@@ -179,6 +191,7 @@
         // The server count replaces any local decrements from OnReadGift.
         this._giftCount = Wizard.Data.MyPage.data.unread_mail_count;
         this.SetUnreadGiftCount(this._giftCount);
+        // Does nothing while the tab is hidden; Show repeats the check.
         this.CheckNotify();
         this.UpdateMaintenance();
     }
@@ -193,6 +206,9 @@
         this._subBannerObject.SetActive(!this.Parent.IsFirstGuild);
         this.UpdateMaintenance();
         this.CheckShopTutorial();
+        // Catches page data that arrived while the tab was hidden and resumes notifications that
+        // Hide interrupted.
+        this.CheckNotify();
     }
 
     /// <summary>
@@ -224,10 +240,12 @@
 
     public override void Hide()
     {
+        // No notification may open over another tab. The pending bits are kept for the next Show.
+        this.StopNotificationRun();
         base.Hide();
         this._homeStatic.Hide();
         // The object stays active while only the contents root is turned off, so Update keeps
-        // running and CheckNotify returns early.
+        // running and CheckNotify returns early until Show turns the contents on again.
         base.gameObject.SetActive(true);
         this._contentsRoot.SetActive(false);
     }
@@ -269,7 +287,8 @@
     /// </summary>
     private void CheckNotify()
     {
-        // Notifications are checked only while the contents are shown and tutorial step is 100.
+        // Runs on each receipt of my page data and on each Show. Notifications are checked only
+        // while the contents are shown and tutorial step is 100.
         if (!this._contentsRoot.activeSelf)
         {
             return;
@@ -278,6 +297,25 @@
         {
             return;
         }
+        // Show can run before any page data has arrived; then there is nothing new to look for.
+        if (Data.MyPage.data != null)
+        {
+            this.QueueNewNotifications();
+        }
+        // Depends on the mask alone, so notifications left over from a stopped run are resumed even
+        // when the page data brings nothing new.
+        if (this._notificationMask != 0)
+        {
+            this.StartNotificationRun();
+        }
+    }
+
+    /// <summary>
+    /// Queues the notifications that come with an announcement newer than the stored time. Needs my
+    /// page data.
+    /// </summary>
+    private void QueueNewNotifications()
+    {
         DateTime last_announce_time = Data.MyPage.data.last_announce_time;
         // Only an announcement newer than the stored time counts; storing it keeps the same
         // announcement from triggering again.
@@ -286,65 +324,133 @@
             GameMgr.GetIns().AnnounceTime = last_announce_time;
             // Info is always queued here; PointSeasonChanged is added only when the season change
             // has not been notified, giving a mask of 3.
-            this._notificationMask |= 1;
+            this.AddNotification(Notification.Info);
             if (!TotalBpPeriodInfo.data.isNotified)
             {
-                this._notificationMask |= 2;
+                this.AddNotification(Notification.PointSeasonChanged);
             }
-            if (this._notificationMask != 0)
+        }
+    }
+
+    /// <summary>
+    /// Marks a notification as pending. One that is already pending is not queued twice.
+    /// </summary>
+    private void AddNotification(Notification notification)
+    {
+        this._notificationMask |= 1 << (int)notification;
+    }
+
+    /// <summary>
+    /// Starts working off the pending notifications. An earlier run is stopped first, so there is
+    /// never more than one; nothing is lost by that, since the mask and the open dialog are kept
+    /// outside the run.
+    /// </summary>
+    private void StartNotificationRun()
+    {
+        this.StopNotificationRun();
+        this._notificationRun = base.StartCoroutine(this.ShowNotifications());
+    }
+
+    /// <summary>
+    /// Stops the current run, if any, and leaves the pending notifications in the mask.
+    /// </summary>
+    private void StopNotificationRun()
+    {
+        if (this._notificationRun != null)
+        {
+            base.StopCoroutine(this._notificationRun);
+            this._notificationRun = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending notifications one after another until none is left.
+    /// </summary>
+    private IEnumerator ShowNotifications()
+    {
+        while (this._notificationMask != 0)
+        {
+            // The bit is taken only when its notification can be shown, so a run that is stopped
+            // while waiting loses nothing.
+            if (!this.CanShowNotification())
             {
-                base.StartCoroutine(this.ShowNextNotification());
+                yield return null;
+                continue;
             }
-        }
-    }
-
-    private IEnumerator ShowNextNotification()
-    {
-        // Waits until no fade or dialog is on screen before handling a notification.
-        while (UIManager.GetInstance().isFading() || UIManager.GetInstance().isOpenDialog())
-        {
-            yield return null;
-        }
-        if (this._notificationMask == 0)
-        {
-            yield break;
-        }
-        int i = 0;
-        // Finds the lowest set bit and clears it with XOR; for example, a mask of 2 gives i = 1,
-        // PointSeasonChanged, and leaves 0.
-        while ((this._notificationMask & 1 << i) == 0)
-        {
-            i++;
-        }
-        this._notificationMask ^= 1 << i;
-        DialogBase dia = null;
-        bool isCheckNextNotification = true;
-        switch ((Notification)i)
+            this.ShowNotification(this.TakeNextNotification());
+        }
+    }
+
+    /// <summary>
+    /// True while the home contents are on screen with no fade and no dialog in the way.
+    /// </summary>
+    private bool CanShowNotification()
+    {
+        // The contents root can also be switched from outside through ContentsRoot.
+        if (!this._contentsRoot.activeSelf)
+        {
+            return false;
+        }
+        if (this._notificationDialog != null)
+        {
+            return false;
+        }
+        return !UIManager.GetInstance().isFading() && !UIManager.GetInstance().isOpenDialog();
+    }
+
+    /// <summary>
+    /// Clears the lowest set bit and returns its notification; for example, a mask of 2 gives
+    /// PointSeasonChanged and leaves 0.
+    /// </summary>
+    private Notification TakeNextNotification()
+    {
+        for (int i = 0; i < (int)Notification.Max; i++)
+        {
+            int bit = 1 << i;
+            if ((this._notificationMask & bit) != 0)
+            {
+                this._notificationMask &= ~bit;
+                return (Notification)i;
+            }
+        }
+        // Bits from Max upwards stand for nothing; dropping them lets ShowNotifications end.
+        this._notificationMask = 0;
+        return Notification.Max;
+    }
+
+    /// <summary>
+    /// Handles a single notification that was taken from the mask.
+    /// </summary>
+    private void ShowNotification(Notification notification)
+    {
+        switch (notification)
         {
             case Notification.Info:
                 // Info opens no dialog here.
                 break;
             case Notification.PointSeasonChanged:
-                dia = UIManager.GetInstance().CreateDialogClose(false);
-                dia.SetTitleLabel(Data.SystemText.Get("Common_0021"));
-                dia.SetText(Data.SystemText.Get("Mission_0043"), false);
-                dia.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+                this.OpenNotificationDialog("Mission_0043");
                 break;
         }
-        // The next notification is chained from the dialog's close; Info makes no dialog, so
-        // the next one starts at once.
-        if (isCheckNextNotification && this._notificationMask != 0 && dia != null)
-        {
-            dia.OnClose = delegate()
-            {
-                base.StartCoroutine(this.ShowNextNotification());
-            };
-        }
-        else if (isCheckNextNotification && this._notificationMask != 0)
-        {
-            base.StartCoroutine(this.ShowNextNotification());
-        }
-        yield break;
+    }
+
+    /// <summary>
+    /// Opens a notification dialog with the given system text and an OK button. The next
+    /// notification waits until this dialog is closed.
+    /// </summary>
+    private void OpenNotificationDialog(string textId)
+    {
+        DialogBase dia = UIManager.GetInstance().CreateDialogClose(false);
+        dia.SetTitleLabel(Data.SystemText.Get("Common_0021"));
+        dia.SetText(Data.SystemText.Get(textId), false);
+        dia.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+        // Only records the close. Starting the next notification is left to the run, which Hide
+        // may have stopped in the meantime.
+        dia.OnClose = delegate()
+        {
+            this._notificationDialog = null;
+        };
+        this._notificationDialog = dia;
     }
 
     /// <summary>
